The swap popup keeps its tile selection between openings. Closing it with cancel, or finishing a swap, destroys the tile buttons on the next open, but the remembered rack indexes stay. They then silently join the next swap. A player who picks one tile can end up swapping three. The same index can even appear twice, or an index can point past the end of a rack that has since changed.

Every opening of the popup should start with nothing selected. A swap should send exactly the tiles that are highlighted when the player confirms it.

The popup tracks the selection in two parallel lists, currentSelectedLetters and currentSelectedIndexes. Each tile's click handler adds to them or removes from them, and OnSwap builds the move from currentSelectedIndexes alone. Open calls Clear before building new tiles. Clear destroys the old tile objects and empties letterList. It never touches the two selection lists, and nothing else in the class empties them either. OnCancel only asks the UI manager to close the popup. The swap completion callback calls OnCancel and refreshes the in-game page. The selection therefore outlives every opening of the popup.

Take a seven-letter rack. The player selects slots 3 and 5, then cancels. On the next Open the tiles are rebuilt, the swap button is hidden, and currentSelectedIndexes still holds [3, 5]. The player taps slot 0, and the list becomes [3, 5, 0]. OnSwap reads three letters and sends a three-tile swap, though only one tile is highlighted.

It gets worse when the player taps slot 3 again. The new tile for slot 3 is a different object, so Contains(tmpTile) is false, and index 3 is added a second time. If the rack has become shorter since the selection was made, which probably happens once the bag runs low, a stale index can also make AvailableLetters[selectedIndex] throw.

The fix is to make the selection belong to one opening of the popup. I put the reset in a small private method. It unselects any highlighted tiles, empties both lists together, and hides the swap button. That keeps the "added and removed together" promise from the field comment and extends it to the reset.

Clear calls this method before destroying the tiles, so every Open starts clean. OnCancel calls it before closing. That covers the cancel button and also the end of a successful swap, because the completion callback already goes through OnCancel. I could put the reset only in Open, since Clear runs there anyway. Resetting on close as well means a closed popup never holds indexes tied to a rack that is about to change underneath it.

Resetting after a swap creates a trap. Today the move is built with currentSelectedIndexes itself, not a copy. ApplyMoveAndSave finishes later in a callback, and the move is probably kept in the game's history and saved. If the live list were emptied afterwards, the move would be emptied too. So OnSwap first takes a snapshot of the indexes into a new list. It reads the letters from that snapshot and hands the snapshot to SwapTileMove. The letter order is unchanged: selecting slots 3 and then 0 still gives the letters at 3 and then 0.

I also considered validating each index against the current rack inside OnSwap and skipping bad ones. That would hide the symptom. The player would still be sending tiles they never chose on this opening. Once the selection cannot go stale, no such filter is needed, and I leave it out.

The unselect loop in the reset method checks each tile against null. In Clear the tiles are still alive when the reset runs, because Destroy is deferred and the reset comes first anyway. The check is cheap insurance if a tile was already destroyed some other way, and Unity's equality operator treats destroyed objects as null. Hiding the swap button inside the reset is redundant with the line in Open, but it keeps the reset complete by itself. It also means the cancel path leaves the button in the same state a fresh Open expects.

Callers see no change in signatures. InGamePage still calls Open(game) on the SwapPopup component it gets from what ShowPopup returns. The test that calls OnSwap after selecting tiles gets the same move as before, because the indexes and letters come out in the same order. The only difference is that the lists are empty once the popup closes. I update the field comment and the comments in Clear and OnSwap so they describe the reset and the snapshot. The note about the completion callback now says that closing also drops the selection.

A test should open the popup, select two tiles, cancel, and open it again. After that the selection should be empty and the swap button hidden. Selecting one tile and swapping should then produce a move with exactly that one index. A second test should complete a swap and check that the move's index list still holds the chosen indexes after the popup has closed and the live selection has been emptied. A third should re-select a slot that was selected before a reopen and check that its index appears only once.

@@ -26,7 +26,8 @@
     private Player player;
     /// <summary>
     /// Selected tiles and their rack indexes are added and removed together so they stay in step,
-    /// and OnSwap reads only the indexes.
+    /// and OnSwap reads only the indexes. Both are emptied whenever the tiles are rebuilt or the
+    /// popup closes, because the indexes only make sense for the rack the tiles were built from.
     /// </summary>
     List<SwapUITile> currentSelectedLetters = new List<SwapUITile>();
     List<int> currentSelectedIndexes = new List<int>();
@@ -77,7 +78,10 @@
     void Clear()
     {
         // Destroys the tiles from the previous Open so that repeated opens don't stack duplicate
-        // buttons in the container.
+        // buttons in the container, and forgets the previous selection so that its rack indexes
+        // can't leak into the next swap.
+        ResetSelection();
+
         for (int i = 0; i < letterList.Count; i++)
         {
             Destroy(letterList[i].gameObject);
@@ -85,8 +89,26 @@
         letterList.Clear();
     }
 
+    void ResetSelection()
+    {
+        // Unselects the highlighted tiles as well, so a tile that survives the reset never looks
+        // chosen while its index is no longer part of the selection.
+        for (int i = 0; i < currentSelectedLetters.Count; i++)
+        {
+            if (currentSelectedLetters[i] != null)
+            {
+                currentSelectedLetters[i].UnselectLetter();
+            }
+        }
+        currentSelectedLetters.Clear();
+        currentSelectedIndexes.Clear();
+
+        swapButton.gameObject.SetActive(false);
+    }
+
     public void OnCancel()
     {
+        ResetSelection();
         UIManager.Instance.ClosePopup(MenuPopups.SwapTilesPopup);
     }
 
@@ -97,20 +119,24 @@
 
         List<string> lettersReplacedByPlayer = new List<string>();
 
+        // The move keeps its own copy of the indexes, because the live selection is emptied when
+        // the popup closes and the move must not lose its tiles with it.
+        List<int> selectedIndexes = new List<int>(currentSelectedIndexes);
+
         // Letters are read from the rack at the stored indexes in the order they were selected;
         // for example, selecting slots 3 then 0 gives the letters at 3 and then 0.
-        foreach (int selectedIndex in currentSelectedIndexes)
+        foreach (int selectedIndex in selectedIndexes)
         {
             lettersReplacedByPlayer.Add(player.Rack.AvailableLetters[selectedIndex]);
         }
 
         const int arbitrarySkillId = -1;
-        SwapTileMove move = new SwapTileMove(arbitrarySkillId, currentSelectedIndexes, lettersReplacedByPlayer, false, true, player);
+        SwapTileMove move = new SwapTileMove(arbitrarySkillId, selectedIndexes, lettersReplacedByPlayer, false, true, player);
 
         UIManager.ShowSpinner();
 
         // The spinner is closed and the popup dismissed only in the completion callback, after the
-        // move has been applied and saved.
+        // move has been applied and saved; dismissing through OnCancel also drops the selection.
         GameManager.Instance.saveStateManager.ApplyMoveAndSave(move, game, () => {
             UIManager.CloseSpinner();
             OnCancel();
